The route arrow only comes in one length, one meter from tail to tip. To show a longer stretch of route you have to scale it. Scaling along its length stretches the head into a spike, and scaling evenly makes the whole arrow too wide and thick for the path.

Let `Create` take a length in meters. A longer arrow should keep the head, width and thickness it has today, and a shorter one should remain a well-formed arrow. A length that makes no sense should be refused. Calling `Create` without a length, and the shared arrow, must give exactly today's mesh.

The arrow's profile is written entirely against a one-meter span. The tail points sit at -0.5, the tip sits at 0.5, and the base of the head is `0.5f - HeadLength`, which is 0.08. `Create()` takes no argument, so the only way to get an arrow of another size is to scale the transform that carries the mesh.

Scaling serves an arrow that should be bigger overall, but not one that should be longer. Take an arrow three meters long. Stretching Z by three turns the 0.42 m head into one 1.26 m long, still only 0.68 m wide, which reads as a spike. Scaling all axes by three keeps the shape, but the head becomes 2.04 m wide and the 0.08 m thickness becomes 0.24 m. Neither is the same arrow with a longer shaft, and a transform cannot produce that, because it treats head and shaft alike. The length has to be known while the profile is being laid out.

So I let the shaft absorb the extra length. The tail goes to minus half the length, the tip to plus half, and the base of the head sits a fixed head length behind the tip. For a length of 3 that puts the tail at -1.5, the head's base at 1.08 and the tip at 1.5. The shaft is then 2.58 m long, and the head remains 0.42 m long and 0.68 m wide. I keep the arrow centered on the origin because today's mesh is centered, so a longer one turns about its middle just as the current one does.

Short lengths need their own rule. If the head stayed at 0.42 m, an arrow of 0.42 m would have no shaft at all, and below that the head's base would fall behind the tail and the outline would fold over itself. I could reject everything under some minimum, but that puts an arbitrary limit on the caller for a shape that is easy to draw. Instead, under one meter I shrink widths, head and thickness in proportion to the length, which is the same result an even scale gives today.

With a length of 0.5 the factor is 0.5. The ends sit at -0.25 and 0.25, the head's base at 0.04, the head's half width is 0.17 and the half thickness 0.02. The two rules meet at one meter, where the factor is exactly 1, so a length that grows slowly past that point shows no jump in shape. The base of the head always stays ahead of the tail: below one meter it is at 0.08 times the length against -0.5 times the length, and above one meter the shaft only gets longer.

The present callers must not notice anything. I keep the parameterless `Create()` as a separate method that passes one meter on, rather than giving it an optional parameter, so code already compiled against it still finds it. For one meter the half length is 0.5 and every measure is multiplied by 1, so the points come out as they are now. `Shared` goes on calling `Create()`, and the arrow views that put `Shared` on their mesh filter keep the same one-meter arrow.

A length of zero collapses everything to a point, a negative one turns the outline inside out, and NaN or infinity would put unusable vertices into the mesh. None of these is a real request, so I throw an `ArgumentOutOfRangeException` before any geometry is built. The check is written as "not greater than zero", because every comparison with NaN is false and a plain `length <= 0f` would let it through. Infinity needs its own test. Clamping would be quieter, but it would hide a wrong distance behind an arrow that looks plausible.

The thickness is used in two places, the pair of depths for the caps and the four corners of every side face, and both must take the scaled value. If only the caps followed, a short arrow would have sides standing proud of its faces. The order and number of the profile points do not change, so the cap triangles and the winding of the sides stay valid for any length. `facingUp` still works as well, since the scaled half thickness is positive for any sensible length.

Several comments state measures as if they always held: the one-meter length, the tail and tip at -0.5 and +0.5, and the faces at +0.04 and -0.04. I reword them to say which lengths they apply to. I also say on the new method that the mesh belongs to whoever asked for it. Each call builds a fresh one, and Unity does not release a mesh merely because the last reference to it is gone. I do not keep built lengths for reuse, because lengths taken from distances would probably rarely repeat.

A test should first pin that `Create()` and `Create(1f)` give equal vertices and triangles, with bounds of 0.68 by 0.08 by 1. For a length of 3 it should find bounds of 0.68 by 0.08 by 3 and a head base at 1.08, which catches a stretched head. For 0.5 all three bounds should be half of the one-meter ones, within a small tolerance.

It should also check that zero, a negative number, NaN and infinity each throw. The last thing worth holding is the direction of the faces at a long and a short length: cap normals straight up and down, and the normal of the tail's side towards -Z. Those would show a folded outline or a missed thickness sooner than a look at the vertex list.

@@ -6,17 +6,24 @@
     /// Arrow built once, pointing along the Z axis, that a rotation turns where
     /// the stop says.
     ///
+    /// The shared arrow is one meter long. Other lengths can be built as well:
+    /// a longer arrow gets a longer shaft, and its head keeps its shape.
+    ///
     /// It is built in code, so that the toolkit holds no asset to move between
     /// applications.
     /// </summary>
     public static class RouteArrowMesh
     {
-        // Half widths of shaft and head, and the head's length: the arrow is one
-        // meter from tail to tip before scaling.
+        /// <summary>Meters from tail to tip, before scaling, when no length is given.</summary>
+        private const float DefaultLength = 1f;
+
+        // Half widths of shaft and head, and the head's length, for an arrow of
+        // the default length or more. A shorter arrow shrinks them all evenly,
+        // and its thickness too.
         private const float ShaftHalfWidth = 0.14f;
         /// <summary>
         /// With these values the shaft is 0.28 m wide, and the head is 0.68 m wide and 0.42 m long.
-        /// The tail sits at -0.5 and the tip at +0.5.
+        /// At the default length the tail sits at -0.5 and the tip at +0.5.
         /// </summary>
         private const float HeadHalfWidth = 0.34f;
         private const float HeadLength = 0.42f;
@@ -33,26 +40,54 @@
         public static Mesh Shared => shared != null ? shared : (shared = Create());
 
         /// <summary>Builds an arrow of one meter's length along Z.</summary>
-        public static Mesh Create()
+        public static Mesh Create() => Create(DefaultLength);
+
+        /// <summary>
+        /// Builds an arrow of the given length along Z, centered on the origin.
+        ///
+        /// From one meter up only the shaft grows. Below one meter the whole arrow
+        /// shrinks evenly, so that the head always leaves room for a shaft.
+        ///
+        /// Every call builds a new mesh, which the caller owns and destroys.
+        /// </summary>
+        /// <param name="length">Meters from tail to tip, positive and finite.</param>
+        public static Mesh Create(float length)
         {
+            // Negated, so that NaN is refused too.
+            if (!(length > 0f) || float.IsInfinity(length))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(length), length, "The arrow's length must be positive and finite.");
+            }
+
+            // 1 from the default length up, less for a shorter arrow.
+            float size = Mathf.Min(1f, length / DefaultLength);
+            float shaftHalfWidth = ShaftHalfWidth * size;
+            float headHalfWidth = HeadHalfWidth * size;
+            float halfThickness = HalfThickness * size;
+
+            float halfLength = length * 0.5f;
+            // Where the shaft ends and the head begins.
+            float headBase = halfLength - HeadLength * size;
+
             // One profile of the arrow, counter-clockwise, read from X/Y.
             var profile = new[]
             {
-                new Vector2(-ShaftHalfWidth, -0.5f),
-                new Vector2(ShaftHalfWidth, -0.5f),
-                new Vector2(ShaftHalfWidth, 0.5f - HeadLength),
-                new Vector2(HeadHalfWidth, 0.5f - HeadLength),
-                new Vector2(0f, 0.5f),
-                new Vector2(-HeadHalfWidth, 0.5f - HeadLength),
-                new Vector2(-ShaftHalfWidth, 0.5f - HeadLength),
+                new Vector2(-shaftHalfWidth, -halfLength),
+                new Vector2(shaftHalfWidth, -halfLength),
+                new Vector2(shaftHalfWidth, headBase),
+                new Vector2(headHalfWidth, headBase),
+                new Vector2(0f, halfLength),
+                new Vector2(-headHalfWidth, headBase),
+                new Vector2(-shaftHalfWidth, headBase),
             };
 
             var vertices = new System.Collections.Generic.List<Vector3>();
             var triangles = new System.Collections.Generic.List<int>();
 
-            // The top face sits at +0.04 and the bottom face at -0.04, making the arrow 0.08 m
-            // thick at scale 1.
-            foreach (float depth in new[] { HalfThickness, -HalfThickness })
+            // From one meter up the top face sits at +0.04 and the bottom face at -0.04, making
+            // the arrow 0.08 m thick at scale 1.
+            foreach (float depth in new[] { halfThickness, -halfThickness })
             {
                 int start = vertices.Count;
                 // Profile X/Y becomes mesh X/Z, so the arrow lies flat, with its thickness along Y
@@ -77,10 +112,10 @@
                 // The sides get their own vertices, so RecalculateNormals gives flat sides with
                 // sharp edges instead of smoothing into the caps.
                 int start = vertices.Count;
-                vertices.Add(new Vector3(a.x, HalfThickness, a.y));
-                vertices.Add(new Vector3(b.x, HalfThickness, b.y));
-                vertices.Add(new Vector3(b.x, -HalfThickness, b.y));
-                vertices.Add(new Vector3(a.x, -HalfThickness, a.y));
+                vertices.Add(new Vector3(a.x, halfThickness, a.y));
+                vertices.Add(new Vector3(b.x, halfThickness, b.y));
+                vertices.Add(new Vector3(b.x, -halfThickness, b.y));
+                vertices.Add(new Vector3(a.x, -halfThickness, a.y));
 
                 // Wound so that each side faces out of the counter-clockwise profile.
                 triangles.Add(start); triangles.Add(start + 1); triangles.Add(start + 2);
